When the same domain is bound to two sites, the domain dictionaries silently keep only the later site, so the earlier one stops being reachable through that domain and nothing says why. Administrators need a way to ask which domains are bound to more than one site and which site IDs share each of them, listed so that the site currently winning can be told apart. It should be possible to ask about all sites or only the enabled ones. The existing domain dictionaries must keep returning exactly what they return today.

The domain dictionary is built by walking the sites, splitting each site's YuMing text on commas, the full-width comma, semicolons, spaces and line breaks, then assigning dic[domain] for every piece. Because this is an indexer assignment, a second site with the same domain replaces the first one's entry. The comment there already admits that this happens quietly. By the time a caller receives the dictionary, the losing site has left no trace, so the clash cannot be worked out from the result.

That matters because WebController reads both GetYuMingList and GetFilterYuMingList, most likely to decide which site answers a request. A duplicated binding then looks like a site that simply ignores its own domain. The information needed to explain it is in the cached site list, and this class is the one that knows how YuMing is split and normalised, so the answer belongs here rather than in an admin page that re-implements the splitting.

I don't want to change how the clash is resolved. Throwing on a duplicate would turn a configuration slip into a failure for every domain, and letting the first site win would silently move traffic for existing installations. Logging inside the builder would repeat the same message each time the dictionary is built. A separate query leaves the present results alone and lets whoever asks decide what to do with the answer. I call it GetRepeatYuMingList and have it return the domain mapped to a list of site IDs.

The query is only trustworthy if it sees domains exactly as the dictionary does. If one side lower-cased and the other did not, A.com and a.com would collide in the dictionary but not in the report. So I move the splitting, trimming and lower-casing into one private helper, SplitYuMing, and let both use it. The separators, the dropping of empty pieces and the null handling carry over as they are, and the dictionary assignment keeps its order, so its keys and values do not change.

Take site 3 with YuMing "A.com，b.com;" and site 7 with "b.com", both enabled. Today GetYuMingList gives a.com to site 3 and b.com to site 7, with no sign that site 3 also claims b.com. That result stays. The new query returns a single entry, b.com with the IDs 3 and 7. The IDs are collected in the same list order the dictionary uses, so the last one is always the site that currently wins; as the cached list is sorted by ID, that is the highest ID.

Enabled and disabled sites need separate treatment, since there are two dictionaries. If site 7 in that example is disabled, the full dictionary still maps b.com to 7, while the filtered one maps it to 3 and has no clash at all. An optional isFilter argument, false by default, mirrors that split: without it both IDs are reported, with it the result is empty. One method with a flag seems enough, because only the choice of sites differs.

One site can also list the same domain twice, for instance "a.com;A.com". That is harmless, as both pieces point to the same site, and it must not be reported as shared. Applying Distinct to the normalised pieces of each site, after lower-casing, takes care of it, so each site adds its ID at most once per domain. A piece consisting only of a tab survives the split and trims to an empty key today; I leave that alone, since filtering it would alter the existing dictionary.

Tests should pin the example above in both modes, the disabled-site case, a repeated domain within one site, a null YuMing, and three sites sharing one domain with their IDs in list order. They should also check that GetYuMingList and GetFilterYuMingList give the same entries as before for mixed case and full-width commas. The two comments that describe the class and the overwriting need to mention the new query, so that someone reading about the silent replacement learns where to look.

@@ -3,7 +3,8 @@
  * cached list sorted by ID, which GetAllListbyCache stores under Command + "_GetAllListbyCache".
  * RemoveCache drops every cache key that starts with Command + "_", including that list, so later
  * lookups then see changed rows. From the cached list the class finds which source site a copied
- * site takes channel types or data from, builds ID, path and domain dictionaries, and lists the
+ * site takes channel types or data from, builds ID, path and domain dictionaries, names the
+ * domains that are bound to more than one site, and lists the
  * enabled sites that copy a given site. GetAllList and GetModelbyId query the store on each call.
  */
 using Lanravia.Enum;
@@ -116,6 +117,16 @@
             return GetAllListbyCache().ToDictionary(m => m.ID, m => m.SysPath);
         }
         /// <summary>
+        /// 拆分绑定域名(去除空白并转为小写)
+        /// </summary>
+        private static IEnumerable<string> SplitYuMing(string yuMing)
+        {
+            // Null YuMing gives no entries; "A.com，b.com;" splits on the full-width comma and the
+            // semicolon into "a.com" and "b.com", and empty pieces are dropped.
+            return (yuMing ?? "").Split(new[] { ',', '，', ';', ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim().ToLower());
+        }
+        /// <summary>
         /// 绑定域名(域名,(站点编号,前台路径))
         /// </summary>
         public static Dictionary<string, KeyValuePair<long, string>> GetYuMingList()
@@ -129,18 +140,39 @@
         {
             return GetYuMingList(GetAllListbyCache().Where(m => m.status));
         }
+        /// <summary>
+        /// 重复绑定的域名(域名,绑定该域名的站点编号)，isFilter为true时只检查启用站点
+        /// </summary>
+        public static Dictionary<string, List<long>> GetRepeatYuMingList(bool isFilter = false)
+        {
+            var dic = new Dictionary<string, List<long>>();
+            foreach (var web in GetAllListbyCache().Where(m => !isFilter || m.status))
+            {
+                // Distinct, because a domain written twice on one site is not shared.
+                foreach (var yuMing in SplitYuMing(web.YuMing).Distinct())
+                {
+                    List<long> ids;
+                    if (!dic.TryGetValue(yuMing, out ids))
+                    {
+                        ids = new List<long>();
+                        dic[yuMing] = ids;
+                    }
+                    // IDs keep list order, so the last one is the site the domain maps to.
+                    ids.Add(web.ID);
+                }
+            }
+            return dic.Where(m => m.Value.Count > 1).ToDictionary(m => m.Key, m => m.Value);
+        }
         private static Dictionary<string, KeyValuePair<long, string>> GetYuMingList(IEnumerable<WebInfo> list)
         {
             var dic = new Dictionary<string, KeyValuePair<long, string>>();
             foreach (var web in list)
             {
-                // Null YuMing gives no entries; "A.com，b.com;" splits on the full-width comma and
-                // the semicolon into "a.com" and "b.com", and empty pieces are dropped.
-                foreach (var yuMing in (web.YuMing ?? "").Split(new[] { ',', '，', ';', ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var yuMing in SplitYuMing(web.YuMing))
                 {
-                    // Keys are trimmed and lower-cased; a domain bound to two sites quietly maps
-                    // to the later site in list order.
-                    dic[yuMing.Trim().ToLower()] = new KeyValuePair<long, string>(web.ID, web.WebPath);
+                    // A domain bound to two sites quietly maps to the later site in list order;
+                    // GetRepeatYuMingList names such domains.
+                    dic[yuMing] = new KeyValuePair<long, string>(web.ID, web.WebPath);
                 }
             }
             return dic;
